The up and down button handlers each carry their own copy of the steps that reorder a command and refresh the view. Keep that sequence in one place so the two directions cannot drift apart. Which entries can move, and where they land, must stay the same.

Once their bounds checks pass, buttonUp_Click and buttonDown_Click run the same five statements. They read the item at index, remove it with RemoveItem, insert it again, load _model from _executeCommandList, and call UpdateColumnWidths(false). The only difference is the insert position, which is index - 1 in one handler and index + 1 in the other. Any later change to how a move is applied or displayed would have to be made twice, and missing one copy would make the two buttons behave differently.

I want a private MoveCommand that takes the current index and the target index and holds those five statements in their present order. The checks stay in the handlers, because they really do differ: index > 0 for up, and index >= 0 && index < _executeCommandList.Count - 1 for down. One handler with a direction argument would have to merge these two conditions, which makes them harder to read for no gain. Passing the target index rather than an offset also keeps each call explicit about where the command goes. The method fits in the Helpers region, since it is not an event handler itself.

The order of removal and insertion matters for the down case. With four entries and index 1, the present code removes the item and inserts it at 2 in the shortened list, so it ends up at position 2. MoveCommand(1, 2) does exactly the same, so the target needs no correction for the removed entry. For up, index 2 gives MoveCommand(2, 1), and the item again lands at 1. Index 0 for up and index 3 of four for down still fail their checks, so neither the list nor the model is touched.

A test should pin down the list order after moving a middle entry each way, and an unchanged order when the first entry is moved up or the last one down. The new method is private and both handler signatures stay as they are, so the code that creates this control and reads or sets its ExecuteCommandList needs no change.

@@ -116,11 +116,7 @@
             // move up. For example, index 2 is removed and reinserted at 1.
             if (index > 0)
             {
-                ExecuteCommandItem item = _executeCommandList[index];
-                _executeCommandList.RemoveItem(index);
-                _executeCommandList.Insert(index - 1, item);
-                _model.Load(this._executeCommandList);
-                this.UpdateColumnWidths(false);
+                MoveCommand(index, index - 1);
             }
 
         }
@@ -131,11 +127,7 @@
             // Blocks the last entry. With 4 entries, index 3 stays put, while index 1 moves to 2.
             if (index >= 0 && index < _executeCommandList.Count - 1)
             {
-                ExecuteCommandItem item = _executeCommandList[index];
-                _executeCommandList.RemoveItem(index);
-                _executeCommandList.Insert(index + 1, item);
-                _model.Load(this._executeCommandList);
-                this.UpdateColumnWidths(false);
+                MoveCommand(index, index + 1);
             }
         }
 
@@ -143,6 +135,16 @@
 
         #endregion
         #region Helpers
+        // newIndex is the position the command has in the list after the move.
+        private void MoveCommand(int index, int newIndex)
+        {
+            ExecuteCommandItem item = _executeCommandList[index];
+            _executeCommandList.RemoveItem(index);
+            _executeCommandList.Insert(newIndex, item);
+            _model.Load(this._executeCommandList);
+            this.UpdateColumnWidths(false);
+        }
+
         private ExecuteCommandNode[] GetSelectedNodes()
         {
             // Entries whose model node is not an ExecuteCommandNode stay null in the result array.
